The scan view model's starting state exists only as field initial values. Getting back to an empty state before another scan therefore means building a new view model or resetting each field by hand. Anything missed leaves old entries, selections or a search filter behind.

We want one operation, callable from outside the class, that returns the found entries, their deleted/existing/all groupings, the selections and check flags, the search and type filter, and the exported count to their starting values. Starting values that are more than simply empty or false should be stated once. Construction must give the same state as today.

The state of this view model is declared as a long run of field initializers, and those initializers are the only place in these lines that says what a clean scan looks like. They run once, when the object is constructed. After that, nothing here can bring a field back to its starting value, so the knowledge of what empty means cannot be reused by a second scan on the same object.

The repetition makes it worse. Eight data categories and the search result each build a DataFileClassification by hand, with the same three assignments for DeletedDataFileInfos, ExistDataFileInfos and AllDataFileInfos. A reset written the same way would add nine more copies, and one forgotten list would leave either stale entries or a null where the rest of the class expects a list.

Getting a new view model is not always a simple way out either. The scan view obtains its ScanDataViewModel by casting its own ViewModel property, so it works with an instance it is handed. Replacing that instance would mean rewiring the view, while asking the existing instance to start over needs only one call. That is why I make the operation public.

Take a concrete case. A first scan finds three pictures, two deleted and one existing, so pictureClassification holds lists of 2, 1 and 3 entries, and the user ticks one, so PictureSelectCount has a Count of 1. If a second scan that finds four pictures appends to the same lists without someone clearing them, the all list ends at 7 and the selection still points at an entry from the first scan. With the new operation called in between, the lists are at 0, 0 and 0, the selection is at 0, and the second scan ends at 4.

The smaller values matter as well. exportedCount starts at -1, and the comment above it explains that a comparison with 0 or any positive count must not match before a value is assigned. If an export leaves it at 5, a reset to 0 looks natural but is wrong, because 0 would then match. The reset has to give -1, and currentComboxType has to go back to "all" and not to an empty string. These two are the values most easily guessed wrong, so I give each a constant that both the initializer and the reset use.

For the classifications I want one factory method that returns an object with three fresh, empty lists. It must be static, because a C# field initializer cannot call an instance method of the object being built. All nine declarations then call it, and so does the reset. What construction produces is unchanged: nine separate classifications, each with its own three lists and none of them shared. Should the type gain another list, there is one place to add it.

Inside the reset I treat two kinds of collection differently. The AsyncObservableCollection fields are probably bound to the view, so I empty them in place with Clear. Assigning a new collection to the private field would leave the view attached to the old one unless a property change were raised too. Keeping the instance also keeps whatever thread affinity the collection picked up when it was created.

The plain lists I replace instead of clearing. A List raises no notifications, so keeping its identity gains nothing, and clearing could do harm: if other code has handed one of these lists to an export that is still reading it, Clear would empty it under that reader. A new list leaves the old one intact for whoever holds it. The same reasoning covers the classifications, which are swapped whole.

Order matters a little. Emptying a bound collection can make the view react, and such a reaction may write to selection fields. So the collections go first, then the classifications, then the selected entries and check flags, and the search state and exported count last. Anything written in response to the clearing on the same thread is overwritten by the later assignments.

The check flags are nullable, so null is a possible third state besides true and false. I set each one explicitly to false, so an indeterminate flag also ends at false. The flags and the strings are private fields written directly, so no property change is announced. I do not know from these lines which bound properties expose them, so the comment on the method says that the caller has to refresh those bindings.

Messages need more than the other categories, because they also carry messageMemberDetail and itemMessage. If only messageInfoFiles were emptied, the detail pane would probably go on showing a conversation that no longer belongs to any entry. Both are reset alongside the rest. For the search, the result classification, the keyword and the two trimmed keyword fields go back together, so a new search cannot be mistaken for a repeat of the old one.

Some things I leave alone on purpose. The file's header mentions a timer, a task list and path lists, and these belong to running a scan and not to its results. countStr, callPicVideoBack and countTrueTime, declared beside exportedCount, do not say clearly enough what they drive, so guessing at a reset for them would be a risk. The method does not stop a scan: one still running would go on adding entries afterwards. Its comment therefore asks for the scan to be stopped first and for the call to come from the UI thread.

I also considered taking the shared static lock described just below searchKeyword. I decide against it, because that lock serializes every instance and nothing here shows that the code filling the collections holds it. Taking it would suggest a protection that may not exist. If resetting during a running scan is ever wanted, the writers and the reset need an agreed lock, and that is a separate piece of work.

A test should construct a view model, record the starting state, fill every category, selection, flag and search field, call the operation, and compare with the record. It should pin exportedCount at -1 and currentComboxType at "all", start one flag from null, and check that the nine classifications are distinct objects whose three lists are non-null and empty. It should also check that an observable collection is the same instance before and after, and that a selection list taken out beforehand still has its entries. Other parts of the class may already clear some of these fields piecemeal; that still has to be checked, and such code keeps working because no existing field changes its name or type.

@@ -1,6 +1,7 @@
 /*
- * Declares the instance state of the scan view model as field initializers only, so every value
- * here is set before any constructor body of the class runs. The fields fall into groups: a
+ * Declares the instance state of the scan view model through field initializers, so every value
+ * here is set before any constructor body of the class runs, together with the operation that puts
+ * results, selections and search state back to those values. The fields fall into groups: a
  * one-second timer and a task list, several string and path lists, nullable check flags paired per
  * data category, and, for each category, a collection of file entries next to a classification
  * whose deleted, existing and all lists start empty. Separate per-category lists hold selected
@@ -54,7 +55,7 @@
         /// Starts at -1 rather than 0, so a comparison against 0 or any positive count will not
         /// match until a value is assigned.
         /// </summary>
-        private int exportedCount = -1;
+        private int exportedCount = InitialExportedCount;
         private int countStr = 1;
         private bool callPicVideoBack = true;
         private int countTrueTime = 300;
@@ -112,7 +113,7 @@
         /// Starts as the literal "all", and searchKeyword starts empty, so code comparing against
         /// these sees that value and an empty keyword before the user changes either.
         /// </summary>
-        private string currentComboxType = "all";
+        private string currentComboxType = InitialComboxType;
         private string searchKeyword = string.Empty;
          /// <summary>
          /// Static, so one lock object is shared by all ScanDataViewModel instances; anything
@@ -122,55 +123,32 @@
         #region 数据集合
         /// <summary>
         /// Each category below pairs a collection of entries with a DataFileClassification whose
-        /// three lists are created here. The classification and its lists are therefore non-null
-        /// from construction, and the first code to add to or read them needs no null check.
+        /// three lists are created by CreateEmptyClassification. The classification and its lists
+        /// are therefore non-null from construction, and the first code to add to or read them
+        /// needs no null check.
         /// </summary>
         private AsyncObservableCollection<MoreDataFileInfo> pictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification pictureClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification pictureClassification = CreateEmptyClassification();
 
 
         private AsyncObservableCollection<MoreDataFileInfo> videoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification videoClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification videoClassification = CreateEmptyClassification();
 
 
         private AsyncObservableCollection<MoreDataFileInfo> audioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification audioClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification audioClassification = CreateEmptyClassification();
 
 
         private AsyncObservableCollection<MoreDataFileInfo> documentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification documentClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification documentClassification = CreateEmptyClassification();
 
 
         private AsyncObservableCollection<MoreDataFileInfo> callHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification callHistoryClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification callHistoryClassification = CreateEmptyClassification();
 
 
         private AsyncObservableCollection<MoreDataFileInfo> contactsInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification contactsClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification contactsClassification = CreateEmptyClassification();
 
 
         /// <summary>
@@ -180,29 +158,16 @@
         private AsyncObservableCollection<MoreDataFileInfo> messageInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
         private string messageMemberDetail = string.Empty;
         private AsyncObservableCollection<SelecteMessageDetail> itemMessage = new AsyncObservableCollection<SelecteMessageDetail>();
-        private DataFileClassification messageClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification messageClassification = CreateEmptyClassification();
 
 
         private AsyncObservableCollection<MoreDataFileInfo> messageFileInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>();
-        private DataFileClassification messageFileClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(), AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification messageFileClassification = CreateEmptyClassification();
 
         /// <summary>
         /// 搜索数据
         /// </summary>
-        private DataFileClassification searchClassification = new DataFileClassification()
-        {
-            DeletedDataFileInfos = new List<MoreDataFileInfo>(),
-            ExistDataFileInfos = new List<MoreDataFileInfo>(),
-            AllDataFileInfos = new List<MoreDataFileInfo>()
-        };
+        private DataFileClassification searchClassification = CreateEmptyClassification();
         /// <summary>
         /// Starts true and, as a plain field, stays true until some code sets it.
         /// </summary>
@@ -229,6 +194,86 @@
         List<MoreDataFileInfo> AudioSelectCount = new List<MoreDataFileInfo>();
         List<MoreDataFileInfo> DocumentsSelectCount = new List<MoreDataFileInfo>();
         #endregion
+
+        #region 恢复初始状态
+        /// <summary>
+        /// Starting values used both by the field initializers and by RestoreInitialScanState.
+        /// </summary>
+        private const int InitialExportedCount = -1;
+        private const string InitialComboxType = "all";
+
+        /// <summary>
+        /// Returns a new classification with three separate empty lists. Static, because a field
+        /// initializer cannot call an instance method.
+        /// </summary>
+        private static DataFileClassification CreateEmptyClassification()
+        {
+            return new DataFileClassification()
+            {
+                DeletedDataFileInfos = new List<MoreDataFileInfo>(),
+                ExistDataFileInfos = new List<MoreDataFileInfo>(),
+                AllDataFileInfos = new List<MoreDataFileInfo>()
+            };
+        }
+
+        /// <summary>
+        /// Puts found entries, selections, search state and the exported count back to their
+        /// starting values. It does not stop a scan, so stop it first and call this on the UI
+        /// thread. Fields are written directly, so the caller must refresh bindings to them.
+        /// </summary>
+        public void RestoreInitialScanState()
+        {
+            // Emptied in place so that bound views keep their collection; done first so that
+            // anything a view writes in response is overwritten below.
+            pictureInfoFiles.Clear();
+            videoInfoFiles.Clear();
+            audioInfoFiles.Clear();
+            documentInfoFiles.Clear();
+            callHistoryInfoFiles.Clear();
+            contactsInfoFiles.Clear();
+            messageInfoFiles.Clear();
+            messageFileInfoFiles.Clear();
+            itemMessage.Clear();
+            messageMemberDetail = string.Empty;
+
+            // Replaced, not cleared, so that code still reading an old list is not disturbed.
+            pictureClassification = CreateEmptyClassification();
+            videoClassification = CreateEmptyClassification();
+            audioClassification = CreateEmptyClassification();
+            documentClassification = CreateEmptyClassification();
+            callHistoryClassification = CreateEmptyClassification();
+            contactsClassification = CreateEmptyClassification();
+            messageClassification = CreateEmptyClassification();
+            messageFileClassification = CreateEmptyClassification();
+            searchClassification = CreateEmptyClassification();
+
+            selectedDataFile = new List<MoreDataFileInfo>();
+            ContactsSelectCount = new List<MoreDataFileInfo>();
+            MessagesSelectCount = new List<MoreDataFileInfo>();
+            MessageFileSelectCount = new List<MoreDataFileInfo>();
+            CallHistorySelectCount = new List<MoreDataFileInfo>();
+            PictureSelectCount = new List<MoreDataFileInfo>();
+            VideoSelectCount = new List<MoreDataFileInfo>();
+            AudioSelectCount = new List<MoreDataFileInfo>();
+            DocumentsSelectCount = new List<MoreDataFileInfo>();
+
+            contactsCheckState = contactsSelectedState = false;
+            messageCheckState = messageSelectedState = false;
+            messageFileCheckState = messageFileSelectedState = false;
+            callHistoryCheckState = callHistorySelectedState = false;
+            pictureCheckState = pictureSelectedState = false;
+            videoCheckState = videoSelectedState = false;
+            audioCheckState = audioSelectedState = false;
+            documentCheckState = documentSelectedState = false;
+            allDataCheckState = false;
+
+            currentComboxType = InitialComboxType;
+            searchKeyword = string.Empty;
+            trimKeyWord = string.Empty;
+            oldTrimKeyWord = string.Empty;
+            exportedCount = InitialExportedCount;
+        }
+        #endregion
     }
 
 }
